In the friend gift list, the send button does not always match what a tap can do. While sends remain, a friend who is already covered gets a greyed button that still accepts taps and silently does nothing. A button drawn as available also trusts the moment it was drawn: if the sends run out or the friend becomes covered before the tap, the gift still goes out and the send count can fall below zero. The button should be tappable only when a gift can be sent, and a tap on an outdated row should refresh the panel instead of sending.

The send button of a row has two questions to answer: are there sends left, and is this friend already covered by some gift. The present code asks both once, while the row is being filled, and then spreads the answer over four drawing branches and one listener. The result is that what the button looks like, whether it accepts a tap, and what a tap does are decided in different places, and they do not always agree.

The clearest disagreement is in the branch where sends remain. It sets interactable to true before it looks at isHad. For a covered friend it then hides the first child, shows the second one and paints the button grey, but attaches no listener. The player sees a grey button that is still enabled and does nothing when pressed. The branch for no sends gets this right, because there interactable is false in both cases.

The second disagreement is about time. The listener is attached because SendC was at least 1 and the friend was uncovered when the row was drawn. When the tap comes, it builds the gift, decrements SendC, adds to sendNotacceptGift and calls SendGift without asking again. The lists and the count live on GameSparksManager, so other code can probably change them while the panel stays open, for instance when a gift arrives. Whether that always triggers a redraw still has to be checked, but this row should not depend on it.

Take a row with SendC at 3 and a friend whose UID is "u7", with a gift from "u7" in hadReceivedGift. Today the second loop sets isHad to true, interactable becomes true, the second child shows, the colour is 137, 137, 137, and a tap finds no listener. With the new code the same row calls DrawSendButton(true, false): the same child and the same grey, but interactable is false, so the button says plainly that it is spent.

Now take an uncovered friend "u9" drawn while SendC is 1, and suppose the count drops to 0 before the tap. Today the tap lowers SendC to -1, records a SENDTO gift locally and sends the request. With the new code the listener sees SendC below 1, asks the panel to redraw through OnEnable and returns. SendC stays at 0, nothing is added to sendNotacceptGift, and SendGift is not called. If nothing has changed in between, the tap does what it does now: SendC goes from 1 to 0 and one gift goes out.

To ask the coverage question twice I need it as something callable. At present it is three loops written inline that set a local flag, with each later loop wrapped in a test of that flag. Copying them into the listener would give two versions of a rule that must stay identical. So the search moves into IsCovered, which returns true on the first match. The order of the lists is the same, and so is the condition that an entry in myReceiveGift counts only when its typeGift is SENDTO or SENDFROM.

I keep three plain foreach loops instead of folding them into a shared helper that takes a list. The third loop has the extra type condition, so a helper would need a filter argument or a special case, and the gain over three short loops is small. Early returns already remove the awkward part, the repeated check of whether an earlier search found something.

Drawing gets the same treatment. The four branches only ever vary two things: which child is visible, which follows from coverage alone, and whether the button is live, which needs both answers. DrawSendButton takes exactly those two facts. Setting interactable and the colour from the same canSend argument means a grey button that accepts taps can no longer be expressed, which is the mistake the present layout invites. Changing only the one interactable assignment would fix today's symptom but leave the pair free to drift apart again.

I considered attaching a listener to covered rows that explains why nothing happens. That would need new wording and a place to show it, while the second child already marks the friend as covered. Disabling the button is also what the code does when the sends are used up, so both spent states behave alike afterwards.

For an outdated tap I redraw the whole panel, not just the pressed row. If the count has run out, every other row that still looks available is wrong as well, and correcting one of them would leave the rest misleading. The listener already ends a successful send by calling OnEnable on giftSocialManager, so the refused tap takes a path this code relies on today. The check sits before the GiftItem is created and before SendC changes, so there is nothing to undo.

The label needs some care. The present branches write "SEND" into the first child only for an uncovered friend and leave its text alone otherwise. DrawSendButton keeps that distinction, so a covered row does not touch the text of a hidden label. The children are still addressed by index, label first and covered mark second, which matches how I know the rows are built elsewhere in the program. The colours are the same two values as now.

Callers should not notice anything in how they use the row. I know that the panel code instantiates rows and assigns Item, and that rows are also assembled by setting nameTxt and buttonSend; none of those members change. What does change for players is that a covered friend's button no longer reacts to presses while sends remain. It may also look slightly dimmer, because a disabled Button applies its disabled tint over the image colour. That tint is already what such a row gets when no sends are left.

Two comments have to follow the behaviour. The one that says the button is clickable although a covered friend gets no listener stops being true, and the summary at the top should say that greyed buttons do not take taps and that a tap checks again before sending. The note that the listener uses the item held at the moment of the tap stays correct, and it fits the new check, since IsCovered reads the same item field.

A test should pin the four combinations of sends left and coverage, looking at interactable, the visible child and the colour together. It should cover each of the three lists separately, including a myReceiveGift entry of another type, which must leave the friend uncovered. Then it should draw an available row, set SendC to 0 or add a matching gift, invoke onClick, and confirm that SendC and the number of gifts in sendNotacceptGift are unchanged. A last case should confirm that an ordinary tap still lowers SendC by one and adds exactly one gift.

@@ -3,8 +3,9 @@
  * with TYPE 0, rebuilds the send button. A null Item removes the row from GiftSocialManager's
  * sendsTransfrom and destroys it, which is how the manager shrinks its list. A non-null Item
  * registers the row there, then checks whether this friend is already covered by searching
- * GameSparksManager's gift lists by UID. The button is greyed out when no sends remain or the
- * friend is covered; otherwise a click sends a gift and redraws the whole panel.
+ * GameSparksManager's gift lists by UID. The button is greyed out and takes no clicks when no
+ * sends remain or the friend is covered; otherwise a click checks both again, sends a gift if it
+ * still can, and redraws the whole panel either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,54 @@
             }
         }
 
+        /// <summary>
+        /// True if this friend has a gift in sendNotacceptGift or hadReceivedGift, or a SENDTO or
+        /// SENDFROM entry in myReceiveGift.
+        /// </summary>
+        private bool IsCovered()
+        {
+            foreach (GiftItem gift in GameSparksManager.Instance.sendNotacceptGift)
+            {
+                if (gift.UID == this.item.UID)
+                {
+                    return true;
+                }
+            }
+            foreach (GiftItem gift in GameSparksManager.Instance.hadReceivedGift)
+            {
+                if (gift.UID == this.item.UID)
+                {
+                    return true;
+                }
+            }
+            foreach (GiftItem gift in GameSparksManager.Instance.myReceiveGift)
+            {
+                if (gift.UID == this.item.UID
+                    && (gift.typeGift == GiftItem.TypeGift.SENDTO || gift.typeGift == GiftItem.TypeGift.SENDFROM))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the SEND label, or the second child for a covered friend. The button is clickable
+        /// and coloured only if canSend is true.
+        /// </summary>
+        private void DrawSendButton(bool isHad, bool canSend)
+        {
+            Transform label = buttonSend.transform.GetChild(0);
+            if (!isHad)
+            {
+                label.GetComponent<Text>().text = "SEND";
+            }
+            label.gameObject.SetActive(!isHad);
+            buttonSend.transform.GetChild(1).gameObject.SetActive(isHad);
+            buttonSend.interactable = canSend;
+            buttonSend.image.color = canSend ? new Color32(89, 221, 226, 255) : new Color32(137, 137, 137, 255);
+        }
+
         private void OnChangeItem()
         {
             if (item == null)
@@ -65,74 +114,31 @@
                     {
                         MainMenu.instand.socialManager.giftSocialManager.sendsTransfrom.Add(transform);
                     }
-                    // isHad is true if this friend has a gift in sendNotacceptGift or
-                    // hadReceivedGift, or a SENDTO or SENDFROM entry in myReceiveGift. Each later
-                    // search runs only if the earlier ones found nothing.
-                    bool isHad = false;
-                    foreach(GiftItem gift in GameSparksManager.Instance.sendNotacceptGift)
-                    {
-                        if(gift.UID==this.item.UID)
-                        {
-                            isHad = true;
-                            break;
-                        }
-                    }
-                    if (!isHad)
-                    {
-                        foreach (GiftItem gift in GameSparksManager.Instance.hadReceivedGift)
-                        {
-                            if (gift.UID == this.item.UID)
-                            {
-                                isHad = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!isHad)
-                    {
-                        foreach (GiftItem gift in GameSparksManager.Instance.myReceiveGift)
-                        {
-                            if (gift.UID == this.item.UID)
-                            {
-                                if (gift.typeGift == GiftItem.TypeGift.SENDTO || gift.typeGift == GiftItem.TypeGift.SENDFROM)
-                                {
-                                    isHad = true;
-                                    break;
-                                }
-                                
-                            }
-                        }
-                    }
+                    bool isHad = IsCovered();
                     // No sends left: the button is disabled and grey, showing the SEND label, or
                     // the second child if the friend is already covered.
                     if(GameSparksManager.Instance.applicationUser.SendC<1)
                     {
-                        buttonSend.interactable = false;
-                        if(!isHad)
-                        {
-                            buttonSend.transform.GetChild(0).gameObject.SetActive(true);
-                            buttonSend.transform.GetChild(0).GetComponent<Text>().text = "SEND";
-                            buttonSend.image.color = new Color32(137, 137, 137, 255);
-                            buttonSend.transform.GetChild(1).gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            buttonSend.transform.GetChild(0).gameObject.SetActive(false);
-                            buttonSend.transform.GetChild(1).gameObject.SetActive(true);
-                            buttonSend.image.color = new Color32(137, 137, 137, 255);
-                        }
+                        DrawSendButton(isHad, false);
                     }
                     else
                     {
-                        // Sends remain: the button is clickable, but a covered friend still gets
-                        // the grey look and no listener.
-                        buttonSend.interactable = true;
+                        // Sends remain: the button is clickable unless the friend is covered, who
+                        // gets the grey look and no listener.
+                        DrawSendButton(isHad, !isHad);
                         if (!isHad)
                         {
                             // The listener reads this.item when clicked, so it sends to the item
                             // the row holds at that moment.
                             this.buttonSend.onClick.AddListener(() =>
                             {
+                                // The sends or the gift lists may have changed since this row was
+                                // drawn; an outdated row redraws the panel instead of sending.
+                                if (GameSparksManager.Instance.applicationUser.SendC < 1 || IsCovered())
+                                {
+                                    MainMenu.instand.socialManager.giftSocialManager.OnEnable();
+                                    return;
+                                }
                                 GiftItem giftItem = new GiftItem();
                                 giftItem.UID = this.item.UID;
                                 giftItem.DisplayName = this.item.DisplayName;
@@ -154,16 +160,6 @@
                                 // redraws every row, including this one in its new state.
                                 MainMenu.instand.socialManager.giftSocialManager.OnEnable();
                             });
-                            buttonSend.transform.GetChild(0).GetComponent<Text>().text = "SEND";
-                            buttonSend.transform.GetChild(0).gameObject.SetActive(true);
-                            buttonSend.transform.GetChild(1).gameObject.SetActive(false);
-                            buttonSend.image.color = new Color32(89, 221, 226, 255);
-                        }
-                        else
-                        {
-                            buttonSend.transform.GetChild(0).gameObject.SetActive(false);
-                            buttonSend.transform.GetChild(1).gameObject.SetActive(true);
-                            buttonSend.image.color = new Color32(137, 137, 137, 255);
                         }
 
                     }
